The size limits and JPEG quality that shared code passes to the Android image helpers are only partly respected. Saving a Base64 picture as JPEG ignores both and writes the original bytes. The two quality-only Base64 helpers always return an empty string. Resizing only gets near the requested size, and re-encoded camera photos can come out sideways. Every picture these helpers re-encode should fit the requested size, use the requested quality and stand upright, without being enlarged. A non-positive maximum means no limit. Saving Base64 data that isn't an image as JPEG should return an empty path and leave no file.

The clearest gap is at the end of the class. SaveBase64StringAsJPEG takes maxSize and compressionQuality, decodes the Base64 and writes the bytes exactly as they arrived, and its own comment says so. ImageFilePathToBase64String2 and CompressBase64Image both take a compressionQuality and simply return string.Empty. A caller cannot tell that apart from a failure, because this class reports failures as empty strings too.

The step that should do this work already exists. ResizeImage measures the image with a bounds-only decode, picks a sample size, decodes, optionally crops, and compresses to JPEG. Two things keep it from serving the other methods. The quality is fixed at 95, and the size is only as exact as InSampleSize allows.

That second point is a weakness in its own right. Android rounds the sample size down to a power of two, so a 3000 by 2000 picture with a limit of 1000 can only come out 3000, 1500 or 750 wide. Utils.CalculateInSampleSize probably picks 2 here, which gives 1500 by 1000, half as wide again as the caller asked for. So I keep subsampling as the cheap, memory-saving first step and follow it with an exact scale. The same input then ends at 1000 by 667.

The scale only ever shrinks. It takes the smaller of the two ratios between limit and size, and leaves the bitmap alone when that ratio is 1 or more. A 400 by 300 picture with a limit of 1000 keeps its size. Both sides use the same ratio, so the aspect ratio holds, and each side is at least 1 pixel, so a very long, thin strip cannot round down to nothing.

Orientation has to be part of this. Phone cameras often store the pixels sideways and record the turn in an EXIF tag. Bitmap decoding ignores that tag and Bitmap.Compress does not write it back. ResizeImage therefore already loses the turn today. SaveBase64StringAsJPEG does not, because it copies the original bytes, tag included. If I only routed it through the encoder, saved photos that display correctly now would start to appear sideways.

So the turn is baked into the pixels before the JPEG is written. The output then carries no tag, and no viewer can apply it twice. All eight EXIF values are handled, including the mirrored ones; undefined, normal or unknown values leave the bitmap as it is. Take stored pixels of 4000 by 3000 tagged for a 90 degree turn, with a limit of 1500. Today the result stays landscape. With a sample size of 2 the new path turns 2000 by 1500 into 1500 by 2000 and then scales that to 1125 by 1500.

The limits are meant for the picture as seen, while the bounds decode reports it as stored. For a quarter turn I swap width and height before working out the sample size. That makes no difference when both limits are equal, as they are in SaveBase64StringAsJPEG, but ResizeImage accepts different ones. Turning comes before cropping so that the crop works on the upright picture, and scaling comes last so that the limit holds for whatever the crop returns.

Reading the tag from bytes depends on the platform version. ExifInterface accepts a stream only from API 24; before that it needs a file path. On older devices I write the bytes to a temporary file, read the tag, and delete the file in a finally block. Skipping the tag there would be simpler, but it would bring the sideways photos back on exactly those devices. If the tag cannot be read, the problem is logged and the picture counts as upright, since a missing tag is no reason to lose the image.

For the quality, I keep the public ResizeImage signature and let it call a private overload that takes a quality, passing 95. Existing callers still compile and still get that quality. Adding an optional parameter to the public method would probably force a change to IImageManager, or at least blur what the interface promises. Writing a separate encoder inside each of the three methods would repeat the decode steps and leave the turn to be forgotten in one of them.

Bitmap.Compress throws when the quality is outside 0 to 100. SaveBase64StringAsJPEG accepts any number today because it never looks at it, so I clamp the value instead of failing: 150 acts as 100 and -5 acts as 0. A quality of 0 is a real request for the smallest file, and it is now taken literally.

The same thinking applies to maxSize. Zero or a negative value works today because it is ignored, so I read it as no limit: no subsampling and no scaling. That also gives the two quality-only helpers what they need, since they have no size argument and pass zero for both limits. The cost is a full-size decode, and for a turned photo a second bitmap of the same size for a moment. I recycle the bitmap that turning or scaling replaces as soon as its successor exists, and the last one after compressing.

Failures keep the class's convention. If the data is not an image, the decode gives null, the next use of it throws inside the existing try, and the caller receives an empty array. ImageBytesToBase64String should turn that into an empty string. SaveBase64StringAsJPEG must check for it before writing, because it would otherwise leave an empty file behind. For example, the Base64 of the text "hello" is written to a .jpg today and its path returned; afterwards the method returns an empty string and writes nothing. CompressBase64Image also needs its own try, as malformed Base64 or null throws in Convert.FromBase64String.

One result follows from honouring the arguments: SaveBase64StringAsJPEG now always produces a real JPEG. A PNG passed in loses its transparency, which probably turns dark, and an animated GIF keeps only one frame. The method name promises a JPEG and the quality argument only makes sense for one, so I accept that. ResizeImage already treats those formats this way.

Tests need a device or emulator, because Bitmap is native. They should pin down that a 3000 by 2000 input with limit 1000 gives 1000 by 667, that a small input is not enlarged, and that a limit of 0 keeps the size. I would also use one small asymmetric picture saved with each of the eight orientation values and check the corner colours, since a swapped mirror and rotation is easy to miss by eye. A lower quality should give a shorter Base64 string for a detailed photo, and data that is not an image should give an empty path and no new file.

@@ -1,7 +1,8 @@
 /*
  * Android image helpers for shared code: reading, downsampling and JPEG-encoding images,
  * converting between bytes and Base64, downloading images, and storing them in the app's personal
- * folder or the public DCIM folder. ResizeImage is the shared step behind the Base64 conversions.
+ * folder or the public DCIM folder. ResizeImage is the shared step behind every JPEG re-encoding:
+ * it turns the picture upright, keeps it within the size limits and applies the JPEG quality.
  * FilePathToBytes and DownloadImageToImageBytes feed it or the save methods, and
  * GenerateLocalStorageFilePath names the files that are saved locally. Failures are logged and
  * reported as an empty string, an empty array, a zero size or false, not thrown.
@@ -28,6 +29,8 @@
 using Uri = Android.Net.Uri;
 using MediaStore = Android.Provider.MediaStore;
 using Image = Android.Media.Image;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Plugin.CurrentActivity;
 using Plugin.Permissions.Abstractions;
 using Elronia.Interfaces;
@@ -43,6 +46,9 @@
 	public class ImageManager_Droid : IImageManager {
 		readonly string LOCAL_STORAGE = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+		// Used wherever the caller does not choose a JPEG quality.
+		const int DEFAULT_JPEG_QUALITY = 95;
+
 		public string GetFullImagePath(string fileName) {
 			// A path already inside the personal folder is returned unchanged, so passing a full
 			// path does not nest it a second time.
@@ -69,33 +75,152 @@
 
 
 		public byte[] ResizeImage(byte[] imageData, float targetWidth, float targetHeight, bool shouldCrop = false) {
+			return ResizeImage(imageData, targetWidth, targetHeight, shouldCrop, DEFAULT_JPEG_QUALITY);
+		}
+
+
+		// The target size is an upper limit for the upright picture. A limit of zero or less keeps
+		// the full pixel size.
+		private byte[] ResizeImage(byte[] imageData, float targetWidth, float targetHeight, bool shouldCrop, int quality) {
 			try {
 				// Load the bitmap size.
 				BitmapFactory.Options options = new BitmapFactory.Options {InJustDecodeBounds = true};
 				// This bounds-only decode fills OutWidth and OutHeight without allocating pixels.
 				BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-				// Set sampling size.
-				options.InSampleSize = Utils.CalculateInSampleSize(options, (int) targetWidth, (int) targetHeight);
+				// The limits describe the upright picture, but the stored pixels may lie on their
+				// side. In that case width and height change places for the sampling.
+				ExifOrientation orientation = ReadExifOrientation(imageData);
+				bool isQuarterTurned = IsQuarterTurned(orientation);
+				int storedWidthLimit = (int) (isQuarterTurned ? targetHeight : targetWidth);
+				int storedHeightLimit = (int) (isQuarterTurned ? targetWidth : targetHeight);
+
+				// Set sampling size. Without limits the image is decoded at full size.
+				if (storedWidthLimit > 0 && storedHeightLimit > 0) {
+					options.InSampleSize = Utils.CalculateInSampleSize(options, storedWidthLimit, storedHeightLimit);
+				}
 
 				// Decode it for real.
 				options.InJustDecodeBounds = false;
 				Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
+				bitmap = TurnUpright(bitmap, orientation);
+
 				if (shouldCrop) {
-					// Cropping runs on the already subsampled bitmap.
+					// Cropping runs on the already subsampled and upright bitmap.
 					bitmap = Utils.CropBitmapCenter(bitmap);
 				}
 
+				// Subsampling only gets near the limits, so an exact scale comes last.
+				bitmap = ScaleToFit(bitmap, (int) targetWidth, (int) targetHeight);
+
 				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
-					// Always re-encoded as JPEG at quality 95, whatever the input format.
-					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, memoryStream);
+					// Always re-encoded as JPEG, whatever the input format. Android throws for a
+					// quality outside 0 to 100, so the value is clamped.
+					bitmap.Compress(Bitmap.CompressFormat.Jpeg, Math.Max(0, Math.Min(100, quality)), memoryStream);
+					bitmap.Recycle();
 					return memoryStream.ToArray();
 				}
 			} catch (Exception e) {
 				LogManager.Instance.Log($"ImageManager_Droid - ResizeImage ERROR: {e.Message}");
 				return new byte[0];
 			}
+		}
+
+		private ExifOrientation ReadExifOrientation(byte[] imageData) {
+			string tempFilePath = null;
+
+			try {
+				if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N) {
+					using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(imageData))
+					using (ExifInterface exif = new ExifInterface(memoryStream)) {
+						return (ExifOrientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) ExifOrientation.Normal);
+					}
+				}
+
+				// Before API 24 ExifInterface only opens file paths, so the bytes take a detour
+				// through a temporary file.
+				tempFilePath = System.IO.Path.GetTempFileName();
+				File.WriteAllBytes(tempFilePath, imageData);
+
+				using (ExifInterface exif = new ExifInterface(tempFilePath)) {
+					return (ExifOrientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) ExifOrientation.Normal);
+				}
+			} catch (Exception e) {
+				// An unreadable tag is no reason to lose the image; it counts as upright.
+				LogManager.Instance.Log($"ImageManager_Droid - ReadExifOrientation ERROR: {e.Message}");
+				return ExifOrientation.Normal;
+			} finally {
+				if (tempFilePath != null) {
+					DeleteLocalFile(tempFilePath);
+				}
+			}
+		}
+
+
+		private bool IsQuarterTurned(ExifOrientation orientation) {
+			return orientation == ExifOrientation.Rotate90
+				|| orientation == ExifOrientation.Rotate270
+				|| orientation == ExifOrientation.Transpose
+				|| orientation == ExifOrientation.Transverse;
+		}
+
+
+		private Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation) {
+			// Matrix alone is ambiguous here, because Android.Opengl has one as well.
+			using (var matrix = new Android.Graphics.Matrix()) {
+				switch (orientation) {
+					case ExifOrientation.FlipHorizontal:
+						matrix.SetScale(-1f, 1f);
+						break;
+					case ExifOrientation.Rotate180:
+						matrix.SetRotate(180f);
+						break;
+					case ExifOrientation.FlipVertical:
+						matrix.SetScale(1f, -1f);
+						break;
+					case ExifOrientation.Transpose:
+						matrix.SetRotate(90f);
+						matrix.PostScale(-1f, 1f);
+						break;
+					case ExifOrientation.Rotate90:
+						matrix.SetRotate(90f);
+						break;
+					case ExifOrientation.Transverse:
+						matrix.SetRotate(-90f);
+						matrix.PostScale(-1f, 1f);
+						break;
+					case ExifOrientation.Rotate270:
+						matrix.SetRotate(-90f);
+						break;
+					default:
+						return bitmap;
+				}
+
+				Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				bitmap.Recycle();
+				return uprightBitmap;
+			}
+		}
+
+
+		private Bitmap ScaleToFit(Bitmap bitmap, int maxWidth, int maxHeight) {
+			if (maxWidth <= 0 || maxHeight <= 0) {
+				return bitmap;
+			}
+
+			float ratio = Math.Min((float) maxWidth / bitmap.Width, (float) maxHeight / bitmap.Height);
+			// A picture that already fits is never enlarged.
+			if (ratio >= 1) {
+				return bitmap;
+			}
+
+			int width = Math.Max(1, (int) Math.Round(bitmap.Width * ratio));
+			int height = Math.Max(1, (int) Math.Round(bitmap.Height * ratio));
+
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+			bitmap.Recycle();
+			return scaledBitmap;
 		}
 
 		public Xamarin.Forms.ImageSource Base64StringToXamarinImageSource(string base64String) {
@@ -359,8 +484,14 @@
 				if (!string.IsNullOrWhiteSpace(filePath)) {
 					byte[] imageData = Convert.FromBase64String(base64ImageString);
 
-					// The decoded bytes are written unchanged, with no resizing or recompression.
-					File.WriteAllBytes(filePath, imageData);
+					byte[] jpegData = ResizeImage(imageData, maxSize, maxSize, false, compressionQuality);
+
+					// Data that is not an image gives an empty array; no file is written then.
+					if (jpegData.Length == 0) {
+						return "";
+					}
+
+					File.WriteAllBytes(filePath, jpegData);
 				}
 			} catch (Exception e) {
 				filePath = "";
@@ -371,11 +502,23 @@
 		}
 
 		public string ImageFilePathToBase64String2(string filePath, int compressionQuality) {
-			return string.Empty;
+			// Zero limits keep the full pixel size. An unreadable file or image ends up as an
+			// empty string.
+			byte[] jpegData = ResizeImage(FilePathToBytes(filePath), 0, 0, false, compressionQuality);
+
+			return ImageBytesToBase64String(jpegData);
 		}
 
 		public string CompressBase64Image(string base64ImageString, int compressionQuality) {
-			return string.Empty;
+			try {
+				byte[] imageData = Convert.FromBase64String(base64ImageString);
+
+				// Only the quality changes; zero limits keep the full pixel size.
+				return ImageBytesToBase64String(ResizeImage(imageData, 0, 0, false, compressionQuality));
+			} catch (Exception e) {
+				LogManager.Instance.Log($"ImageManager_Droid - CompressBase64Image ERROR: {e.Message}");
+				return "";
+			}
 		}
 	}
 }
